Changing a column's background or main text color repaints the whole column and wipes out the special single rows kept in that column. These are the inside-price backgrounds of the bid and ask current columns, the highlight rows of the alert, order-data, bid and ask total, bid and ask depth and volume profile columns, and the depth total rows. After such a change those rows show the new general color until something else repaints them, so the settings dialog shows the wrong result. Every whole-column color change should leave the configured row overlay in place, as the snapshot background methods already do.

Every whole-column color method in this partial class follows the same pattern. It stores the color in a field, records it through SetColor, and calls FillCells(color, column, 0, 7001, slot). That covers every row of the column. Several of these columns also carry a single row that is supposed to look different. It may be an inside background at the maxPrice or minPrice row, a highlight at the marketPrice row or at the best bid or ask row, or a total row at bidHistoryPriceRow or askCutoffRow in the depth columns. Each of those overlays has its own change method that paints just that row with its own stored color.

The snapshot background methods already handle this correctly. ChangeBidSnapshotBackColor fills column 4 and then repaints the maxPrice row with positionBackColor, and its own comment says the inside color would otherwise be wiped out. The other columns never got the same care, so the behaviour across the grid is inconsistent.

The clearest defect is in ChangeBidCurrentBackColor and ChangeAskCurrentBackColor. They look as if they copy the snapshot pattern, but the second fill uses shadowColor and askCurrentBackColor. Those fields were just set to the very same color, so the second fill repaints the row with the column color and the inside colors are lost. Those inside colors are gridLineColor from ChangeBidCurrentInsideBackColor and tooltipTextColor from ChangeAskCurrentInsideBackColor. Take maxPrice at row 250 as an example. Today rows 0 to 7000 of column 6 get the new color and row 250 gets that color again. Afterwards row 250 should show gridLineColor.

ChangeBidDepthForeColor and ChangeAskDepthForeColor have the same problem in slot 1. After the column fill they repaint bidHistoryPriceRow with positionTextColor, and askCutoffRow with strengthTrackColor. Both fields hold the new column color. The total-row colors set by ChangeBidDepthTotalForeColor and ChangeAskDepthTotalForeColor, neutralColor and warningColor, are overwritten. They should be restored instead.

Other methods do only the plain column fill and do not even try to restore anything. ChangeAlertBackColor and ChangeOrderDataBackColor cover the marketPrice highlight rows that ChangeAlertHighlightColor and ChangeOrderDataHighlightColor paint with bidTextColor and highlightBackColor. ChangeBidTotalBackColor and ChangeBidDepthBackColor cover the maxPrice highlight rows that hold hoverTextColor and lossColor. ChangeAskTotalBackColor and ChangeAskDepthBackColor cover the minPrice rows that hold spreadColor and infoColor. ChangeVolumeProfileBackColor covers the marketPrice row that holds disabledColor. All of these overlays are in slot 2, the same slot as the background fill, so the overlap is real.

Take the alert column with the market at row 110 as an example. Today ChangeAlertBackColor paints rows 0 to 7000 of column 0, slot 2, with the new color, and the highlight at row 110 is gone. Afterwards rows 0 to 7000 get the new color and then row 110 gets bidTextColor again.

I could copy the two-line snapshot pattern into a dozen methods. That repeats the 7001 span and the row + 1 arithmetic everywhere, and the current-back methods show how easy it is to pass the wrong color in that second call. Instead I add one private helper, FillColumnKeepingRow(color, column, slot, keepRow, keepColor). It does the whole-column fill and then repaints the single kept row. Each method then states its overlay in one line, with the restored color named next to the row it belongs to. I place the helper just before ChangeAlertBackColor, the first method that uses it.

The helper repaints keepRow only when it is at least 0 and below 7001, inside the span the column fill covers. Methods such as ChangeAlertBackColor never did a single-row fill before. I don't want a new call to hand FillCells a row that GetRowFromPrice might return outside the grid, for example before any price has arrived. For the current-back and depth-fore methods this is a small change. If their row were out of range they used to pass it to FillCells, and now the repaint of that row is skipped. For in-range rows nothing differs except the color restored.

I leave the snapshot back methods alone. They already restore the right colors, and routing them through the helper would only add the range guard, which brings nothing for this task.

Ordering needs care in ChangeOrderDataBackColor. The class keeps BuildODCColumn after the background fill so that what it writes lands on top. The helper's two fills both happen before BuildODCColumn, so that ordering still holds and the method's comment stays true. In the depth fore methods, resetLargeQtyHighlight still runs after the fills, as before.

The rows come from the same sources the matching overlay methods use: marketPrice for alert, order data and volume profile, maxPrice for bid total, bid depth and bid current, minPrice for ask total, ask depth and ask current, and bidHistoryPriceRow and askCutoffRow for the depth totals. If a highlight method and its back method used different rows, the restore would land on the wrong row.

Comments need updating where they describe the fill. The ChangeAlertBackColor summary now also says the marketPrice row keeps bidTextColor. The ChangeBidDepthBackColor summary names the highlight rows kept on both depth sides. Short inline comments at the other call sites name the kept color and the method that owns it. The class header still holds, because every changed method still stores, records, fills and then refreshes.

Nothing changes for callers. The method names, parameters and stored appearance entries are the same, and SetColor still receives the same value. Only the cells painted differ, and only on the overlay row.

A test should set an overlay color first, for example the bid current inside color with maxPrice at row 250, then change the column background and check that row 250, slot 2, holds the inside color while row 249 holds the new background. Matching checks should cover a depth fore change keeping the total row color, a highlight surviving a total or profile back change, and a keepRow of -1 leaving the whole column in the new color without an exception.

@@ -153,8 +153,26 @@
 		}
 		
 		/// <summary>
+		/// Fills one slot of a whole column, rows 0 up to 7001, with color and then repaints the
+		/// single keepRow with keepColor, so an inside, highlight or total color held on that row
+		/// survives the column fill. keepRow is repainted only when it lies inside that span.
+		/// Example: with keepRow 250, rows 0 to 7000 get color and row 250 alone gets keepColor;
+		/// with keepRow -1 the whole column gets color and nothing else is painted.
+		/// </summary>
+		private void FillColumnKeepingRow(System.Drawing.Color color, int column, int slot, int keepRow, System.Drawing.Color keepColor)
+		{
+			FillCells(color, column, 0, 7001, slot);
+
+			if (keepRow >= 0 && keepRow < 7001)
+			{
+				FillCells(keepColor, column, keepRow, keepRow + 1, slot);
+			}
+		}
+
+		/// <summary>
 		/// Slot 2 of column 0 is filled for rows 0 up to 7001, the span every whole-column fill in
-		/// this class uses.
+		/// this class uses. The marketPrice row then gets bidTextColor back, the color kept by
+		/// ChangeAlertHighlightColor, so the highlight is not lost with the new background.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal void ChangeAlertBackColor(System.Drawing.Color color)
@@ -162,7 +180,7 @@
 			priceTextColor = color;
 			theAppearance.AlertBack.SetColor(color);
 
-			FillCells(color, 0, 0, 7001, 2);
+			FillColumnKeepingRow(color, 0, 2, GetRowFromPrice(marketPrice), bidTextColor);
 
 			RefreshOnUiThread();
 		}
@@ -227,7 +245,9 @@
 			emptyBackColor = color;
 			theAppearance.OrderDataBack.SetColor(color);
 
-			FillCells(color, 2, 0, 7001, 2);
+			// The marketPrice row keeps highlightBackColor, the ChangeOrderDataHighlightColor
+			// color, instead of being covered by the new background.
+			FillColumnKeepingRow(color, 2, 2, GetRowFromPrice(marketPrice), highlightBackColor);
 
 			BuildODCColumn();
 
@@ -278,7 +298,8 @@
 			hoverBackColor = color;
 			theAppearance.BidTotalBack.SetColor(color);
 
-			FillCells(color, 3, 0, 7001, 2);
+			// The maxPrice row keeps hoverTextColor, the ChangeBidTotalHighlightColor color.
+			FillColumnKeepingRow(color, 3, 2, GetRowFromPrice(maxPrice), hoverTextColor);
 
 			RefreshOnUiThread();
 		}
@@ -300,7 +321,8 @@
 			askTotalBackColor = color;
 			theAppearance.AskTotalBack.SetColor(color);
 
-			FillCells(color, 10, 0, 7001, 2);
+			// The minPrice row keeps spreadColor, the ChangeAskTotalHighlightColor color.
+			FillColumnKeepingRow(color, 10, 2, GetRowFromPrice(minPrice), spreadColor);
 
 			RefreshOnUiThread();
 		}
@@ -319,7 +341,9 @@
 		
 		/// <summary>
 		/// Besides filling slot 2 of column 5, this refreshes the strengthMeter colors when a meter
-		/// exists, as ChangeAskDepthBackColor does for column 8.
+		/// exists, as ChangeAskDepthBackColor does for column 8. The fill keeps the maxPrice row in
+		/// lossColor, the ChangeBidDepthHighlightColor color; the ask side keeps the minPrice row in
+		/// infoColor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal void ChangeBidDepthBackColor(System.Drawing.Color color)
@@ -327,7 +351,7 @@
 			profitColor = color;
 			theAppearance.BidDepthBack.SetColor(color);
 
-			FillCells(color, 5, 0, 7001, 2);
+			FillColumnKeepingRow(color, 5, 2, GetRowFromPrice(maxPrice), lossColor);
 			
 			if (strengthMeter != null)
 			{
@@ -365,7 +389,7 @@
 			alertColor = color;
 			theAppearance.AskDepthBack.SetColor(color);
 
-			FillCells(color, 8, 0, 7001, 2);
+			FillColumnKeepingRow(color, 8, 2, GetRowFromPrice(minPrice), infoColor);
 
 			if (strengthMeter != null)
 			{
@@ -460,9 +484,9 @@
 			shadowColor = color;
 			theAppearance.BidCurrentBack.SetColor(color);
 
-			FillCells(color, 6, 0, 7001, 2);
-			int row = GetRowFromPrice(maxPrice);
-			FillCells(shadowColor, 6, row, row + 1, 2);
+			// The maxPrice row gets gridLineColor back, the color kept by
+			// ChangeBidCurrentInsideBackColor, as the snapshot back methods do for their inside row.
+			FillColumnKeepingRow(color, 6, 2, GetRowFromPrice(maxPrice), gridLineColor);
 
 			RefreshOnUiThread();
 		}
@@ -473,9 +497,8 @@
 			askCurrentBackColor = color;
 			theAppearance.AskCurrentBack.SetColor(color);
 
-			FillCells(color, 7, 0, 7001, 2);
-			int row = GetRowFromPrice(minPrice);
-			FillCells(askCurrentBackColor, 7, row, row + 1, 2);
+			// The minPrice row gets tooltipTextColor back, the ChangeAskCurrentInsideBackColor color.
+			FillColumnKeepingRow(color, 7, 2, GetRowFromPrice(minPrice), tooltipTextColor);
 
 			RefreshOnUiThread();
 		}
@@ -520,8 +543,8 @@
 			positionTextColor = color;
 			theAppearance.BidDepthFore.SetColor(color);
 
-			FillCells(color, 5, 0, 7001, 1);
-			FillCells(positionTextColor, 5, bidHistoryPriceRow, bidHistoryPriceRow + 1, 1);
+			// The bidHistoryPriceRow keeps neutralColor, the ChangeBidDepthTotalForeColor color.
+			FillColumnKeepingRow(color, 5, 1, bidHistoryPriceRow, neutralColor);
 
 			resetLargeQtyHighlight(true);
 
@@ -534,8 +557,8 @@
 			strengthTrackColor = color;
 			theAppearance.AskDepthFore.SetColor(color);
 
-			FillCells(color, 8, 0, 7001, 1);
-			FillCells(strengthTrackColor, 8, askCutoffRow, askCutoffRow + 1, 1);
+			// The askCutoffRow keeps warningColor, the ChangeAskDepthTotalForeColor color.
+			FillColumnKeepingRow(color, 8, 1, askCutoffRow, warningColor);
 
 			resetLargeQtyHighlight(false);
 
@@ -778,7 +801,8 @@
 			focusColor = color;
 			theAppearance.VolProfileBack.SetColor(color);
 
-			FillCells(focusColor, 11, 0, 7001, 2);
+			// The marketPrice row keeps disabledColor, the ChangeVolumeProfileHighlightColor color.
+			FillColumnKeepingRow(focusColor, 11, 2, GetRowFromPrice(marketPrice), disabledColor);
 
 			RefreshOnUiThread();
 		}
